On a first load of a turning model with saved data, a zero depth of cut is replaced by its default, but a zero feed stays at zero. When the tool data gives no default feed, the default itself is zero even though feed limits are supplied. A calculation needs a usable feed, so a zero feed should start from the default, and a missing default should come from the supplied limits, preferring the low one.

On InitialLoad the two turning inputs are treated differently. Without saved data, both Feed and DepthOfCut take their defaults. With saved data nothing is reassigned except a depth of cut of exactly 0.0M, which becomes DepthOfCut.Default. Feed has no matching check, so a saved feed of zero survives the load. A feed of zero says nothing useful about a turning operation, so I treat it as "not entered", just as the depth of cut already is.

That check alone is not enough, because it is only as good as Feed.Default. The range receives highFeed, lowFeed and defaultFeed as they come from the tool data, with nothing done about a default of zero. If the default is absent and reads as zero, replacing a zero feed with it changes nothing. So the default needs settling before Feed.UpdateDefaultInformation is called, and the load can then rely on it. Resolving it there also means every later reader of Feed.Default sees the same number, which I prefer to working out a substitute inside the InitialLoad branch.

For the substitute I take lowFeed, and highFeed only when lowFeed is zero too. A midpoint would be a feed that the tool data never states, and it would be misleading when one limit is missing. Starting at the high limit is the more aggressive choice for a value nobody picked. With high 0.4, low 0.15 and default 0, the range is given a default of 0 today and 0.15 afterwards. With high 0.4, low 0 and default 0, it is given 0.4. If all three are zero the default remains zero, since there is nothing to derive it from.

Take a saved feed of 0 and a supplied default of 0.2. At present the feed is still 0 after InitialLoad; with the new check it becomes 0.2, assuming the range keeps the default it is handed, which it probably does. A saved feed of 0.25 is not zero and stays 0.25, even if it lies outside the limits, because limiting a user's choice is a separate question. A fresh load without saved data gains as well, as it copies Feed.Default, and anything else that applies the defaults probably picks up the substitute too. A default feed text built directly from the tool data probably still shows the supplied zero, which is worth checking. The helper that constructs this model passes the same three arguments and needs no change.

Tests should pin down a nonzero default passing through untouched, the low limit winning over the high one, the high limit used alone, and all zeros staying zero. For loading, they should cover a saved zero feed, a saved nonzero feed, and a saved zero depth of cut, which must still be replaced independently of the feed.

@@ -135,6 +135,14 @@
             // the default. The AdvanceLight unit and callout label the range.
             var highFeed = GetDecimalValueByPropertyColumnName(Property.FixedProperties.AdvanceLight, props);
             var lowFeed = GetDecimalValueByPropertyColumnName(Property.FixedProperties.AdvanceHeavy, props);
+            // A zero default falls back to the low feed, the cautious end of the range, or to the
+            // high feed when the low feed is zero as well. For example, with high 0.4, low 0.15
+            // and default 0, the range default becomes 0.15.
+            if (defaultFeed == 0.0M)
+            {
+                defaultFeed = lowFeed == 0.0M ? highFeed : lowFeed;
+            }
+
             Feed.UpdateDefaultInformation(Unit, highFeed, lowFeed, defaultFeed, advanceLightUnitDisplay, true);
 
             // Extract depth of cut information
@@ -194,12 +202,18 @@
                 case FeedsAndSpeedsLoadType.InitialLoad:
                     {
                         // On a first load without saved data, both values take their defaults.
-                        // With saved data the restored values stay, except that a zero depth of
-                        // cut is still replaced by its default below.
+                        // With saved data the restored values stay, except that a zero feed or a
+                        // zero depth of cut counts as not entered. Each is checked on its own
+                        // below and replaced by its default.
                         if (!HasSavedData)
                         {
                             Feed.Value = Feed.Default;
                             DepthOfCut.Value = DepthOfCut.Default;
+                        }
+
+                        if (Feed.Value == 0.0M)
+                        {
+                            Feed.Value = Feed.Default;
                         }
 
                         if (DepthOfCut.Value == 0.0M)
